The expedition background zoom can stop slightly short of its target size and position, by an amount that depends on the frame rate at the end of the move. It should always finish on the target, so the background looks the same on slow and fast devices.

MoveBackground advances currentTime by Time.deltaTime and sets the camera's size and position only while currentTime is below totalTime. When a step carries the time to totalTime or past it, the loop ends without touching the camera again. The last pose applied is therefore the one from the frame before, and nothing ever evaluates the curve at its end. The camera rests wherever that earlier frame left it.

Take a total of 2 seconds, a start size of 5 and a target of 2.5. If a frame runs at 1.7 and the next delta is 0.32, the time becomes 2.02 and the loop exits. Going by its name, QuartInOut is a quartic ease, which gives about 2.51 at 1.7, so the size stays there, and x and y stop short by the same proportion. With short frames the gap is tiny because the curve is flat near its end, but it grows with the length of the last step. With the new lines the same run makes one more call at totalTime and the size lands on 2.5, with x and y on targetPos.

Changing the condition to <= would not help, since the time rarely hits totalTime exactly and the 2.02 step would still be skipped. Assigning targetSize and the target position directly after the loop would work, but it would repeat the rule that z comes from cameraPos. I prefer to move the per-frame work into ApplyZoom and call it from the loop and once more after it with totalTime. Passing totalTime rather than the overshot currentTime matters, because an ease-out evaluated past its end turns back.

The final call happens in the frame where the loop exits, with no additional yield, so the move takes no longer than today. Poses during the loop are unchanged. A test should drive the coroutine with a coarse last step and check that size, x and y match the target within float tolerance while z still equals cameraPos.z. It should also confirm that QuartInOut returns its max when both times are equal, since the fix rests on that.

@@ -71,6 +71,18 @@
             return;
         }
 
+        /// <summary>
+        /// Puts the camera where the zoom stands at currentTime. At totalTime that is targetSize
+        /// and the x and y of targetPos.
+        /// </summary>
+        private void ApplyZoom(float currentTime, float totalTime)
+        {
+            model.Camera.UiBackground.orthographicSize = QuartInOut(currentTime, totalTime, defaultSize, this.targetSize);
+            // Only x and y are eased; z is taken from cameraPos so the camera keeps its depth.
+            Vector2 easedPos = QuartInOut(currentTime, totalTime, cameraPos, targetPos.position);
+            model.Camera.transform.position = new Vector3(easedPos.x, easedPos.y, cameraPos.z);
+        }
+
         private async Task PlayBackEnterMove(System.Func<Task> function)
         {
             // Recorded before anything changes so that LeavePage can restore them.
@@ -102,12 +114,11 @@
             float totalTime = this.firstMoveTime + this.secondMoveTime;
             for (float currentTime = 0; currentTime < totalTime; currentTime += Time.deltaTime)
             {
-                model.Camera.UiBackground.orthographicSize = QuartInOut(currentTime, totalTime, defaultSize, this.targetSize);
-                // Only x and y are eased; z is taken from cameraPos so the camera keeps its depth.
-                Vector2 easedPos = QuartInOut(currentTime, totalTime, cameraPos, targetPos.position);
-                model.Camera.transform.position = new Vector3(easedPos.x, easedPos.y, cameraPos.z);
+                ApplyZoom(currentTime, totalTime);
                 yield return null;
             }
+            // The last step usually jumps past totalTime, so the end of the curve is applied here.
+            ApplyZoom(totalTime, totalTime);
             yield break;
         }
 
